While a khoomei song is playing, the field shows the falling notes, the score and the latest verdict, but nothing says how far through the song the player is or how long remains. A player cannot tell whether to hold concentration for ten more seconds or for a minute. The playfield should show both the share of the song already played and the time left until its last note, without covering any lane. Through the count-in it should read as not started. Tests should be able to read both from the HUD, as they can the score text.

The view is driven by the activity's song time. The score text already branches on it: while the song time is negative the player gets a countdown, and after that the score. So the HUD knows where the song stands on every active frame, yet apart from placing the notes it only uses that knowledge to say "not yet" or to show points. Once the count-in is over, nothing in the text tells the player whether the song has just begun or is nearly done.

The missing half is where the song ends. The chart already holds that: each note has a time, and the notes are in time order, so the last one marks the point after which there is nothing left to play. I take that as the end. The activity probably has its own idea of when it stops playing, perhaps a little after the last note, but for the player the last note is what matters, and using it needs nothing new from the activity.

I want two readings, because they answer different questions. A strip that fills gives the share of the song at a glance, which is all anybody can take in while watching the lanes. A small clock gives the actual time left, which a bare bar cannot: half of a short song and half of a long one look the same. Both come from the same two numbers, the song time and the last note's time, so they cannot disagree.

Placement decides whether this helps or gets in the way. A horizontal bar along the top of the panel is the obvious choice, but that is where notes enter, so it would sit over them. The right margin is free: the panel is 286 px wide and the last lane ends at 278, which leaves 8 px. A strip 4 px wide centred at 282 fits there without touching a lane. The clock goes outside the panel, beside the strip's top end.

Vertically I keep 16 px clear at each end, so that the strip stays away from the panel's corners. With a height of 484 that makes the track 452 px long. I make the fill a child of the track and express progress through its upper anchor, running from 0 to 1. That way the length is settled once when the track is built, and the per-frame code deals only in fractions. It also means the progress reading can come straight from what is displayed.

Take a chart whose last note is at 80 seconds, with the song at 20. Today the player sees the score and nothing about time. With the change the played share is 20 / 80 = 0.25, so the fill covers 113 of the 452 px, and the clock reads 1:00. At 20.5 there are 59.5 seconds left, which rounds up to 60 and still reads 1:00. At 21.5 the 58.5 left rounds up to 59, giving 0:59.

The count-in needs care because the song time is below zero there. At −2.3 the score text shows a countdown of 3, and that stays as it is. If I used the raw value, the played share would be negative and the clock would show more than the song's length. Clamping the song time to the range from zero to the last note settles it: the strip is empty and the clock holds at 1:20 for the same chart until the song really starts.

The same clamp covers the other end. If the activity goes on playing for a moment after the final note, say at 80.15, the played time stays at 80, the strip is full and the clock reads 0:00 rather than going negative. Rounding up matters here too: the clock reaches zero only when the last note has arrived at the line, not while a fraction of a second still remains and a press is still to come.

A chart with no notes, or whose last note is at zero, has no length to divide by. I would rather show nothing than a strip that is full or meaningless, so in that case the strip and the clock are both switched off, and they come back once the chart has an end. This also handles a client on which the song counts as playing slightly before its chart is filled in. I do not know that this happens, but the view should not depend on it not happening.

That possibility is also why I find the end anew on each refresh instead of remembering it from the moment the field opens. A remembered value would be wrong if the chart were filled in late, or if one song followed another without the field being hidden in between. The price is one pass over the whole chart per active frame, with a single assignment per note. Charts for a three-lane minigame are probably short enough for that not to matter; if they ever grow very long, remembering the end per chart would be the next step.

The text is another matter. Formatting a string on every frame would leave garbage behind for a value that changes once a second. The score only assigns its text when it differs, but it still composes the string first. For the clock I compare whole seconds before formatting anything, so a new string is made only when the number moves. The remembered second has to be forgotten whenever the label is built, otherwise a rebuilt label could stay blank until the next second passes.

For tests, the HUD already exposes the score text as whatever the label holds, or an empty string before the field exists. The time left follows the same pattern, and the played share is read from the fill, or is 0 before there is one. Like the score text, they keep the last values shown after the field is hidden, and I say so in their comments. Nothing existing changes its name or signature, so the host, which adds the component and calls Configure with the activity, the runner and an audio source, keeps working as it does today.

The new text uses only digits and a colon, so it needs no localisation key. That is deliberate: a phrase such as "time left" would call for entries in every language table, and those live outside this class. The comment at the top of the file describes what each frame does, in order, so it has to mention the progress step too. The step belongs inside the view refresh, after the check that hides everything when the song is not active, so it inherits the same visibility.

A test should pin down the values at a few song times with a known chart: the share is 0 and the clock shows the full length in the count-in, both follow the song in the middle, and they stop at 1 and 0:00 past the last note. Worth adding is a chart without notes, to check that the refresh gets through and that the strip is off. I would also keep an assertion that the score text is unchanged by all this, since it shares the same song time.

@@ -2,7 +2,8 @@
  * Draws the rhythm playfield for the local participant and turns arrow-key presses into press
  * requests on the activity. Each frame, Update first starts or stops the looping drone, then
  * RefreshView hides the field or builds it on first need and lays out pooled note rows from the
- * activity's chart at its current song time. After that it reads the keys. Judged events arrive
+ * activity's chart at its current song time. RefreshProgress, called from there, shows how much of
+ * the song is played and how long is left. After that Update reads the keys. Judged events arrive
  * through a subscription that OnEnable, OnDisable and Configure keep balanced. OnJudged stores the
  * verdict that RefreshView shows and plays the hit clip. Both synthesised clips and the field,
  * which hangs under the shared canvas rather than this object, are destroyed here in OnDestroy.
@@ -85,6 +86,18 @@
         public string ScoreText => _score != null ? _score.text : string.Empty;
 
         /// <summary>
+        /// Share of the song the strip shows as played, from 0 in the count-in to 1 at the last
+        /// note. 0 until Build has created the strip; keeps its last value while hidden.
+        /// </summary>
+        public float SongProgress => _progressFill != null ? _progressFill.anchorMax.y : 0f;
+
+        /// <summary>
+        /// Time until the last note as minutes and seconds, e.g. 1:05. Empty until Build has
+        /// created the label; keeps its last value while hidden.
+        /// </summary>
+        public string TimeLeftText => _timeLeft != null ? _timeLeft.text : string.Empty;
+
+        /// <summary>
         /// Indexed by lane, matching the left, down and right keys that Update reads for lanes 0, 1
         /// and 2.
         /// </summary>
@@ -117,7 +130,20 @@
         /// <summary>Upper bound on live note rows, a safety net only.</summary>
         private const int MaxNotes = 64;
 
+        /// <summary>Width of the progress strip, half of the side margin it sits in.</summary>
+        private const float ProgressWidth = 4f;
+
+        /// <summary>Gap above and below the strip, clear of the panel's corners.</summary>
+        private const float ProgressInset = 16f;
+
         private RectTransform _field;
+        private RectTransform _progressTrack;
+        private RectTransform _progressFill;
+        private TextMeshProUGUI _timeLeft;
+        /// <summary>
+        /// Whole seconds the time label currently shows, so its text is formatted only on change.
+        /// </summary>
+        private int _shownSeconds;
         private RectTransform _notesRoot;
         private Image[] _lines;
         private TextMeshProUGUI[] _keys;
@@ -360,8 +386,54 @@
             judgeRect.anchoredPosition = new Vector2(
                 0f, 224f - height * 0.5f);
 
+            BuildProgress(width, height);
+
             // Stays hidden until RefreshView activates it on an active frame.
             _field.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the strip in the right-hand margin, where no lane reaches, and the time left
+        /// beside its top end, outside the panel.
+        /// </summary>
+        private void BuildProgress(float width, float height)
+        {
+            _progressTrack = new GameObject("Progress",
+                typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
+            _progressTrack.SetParent(_field, false);
+            _progressTrack.pivot = new Vector2(0.5f, 0f);
+            _progressTrack.anchorMin = _progressTrack.anchorMax = new Vector2(0f, 0f);
+            // 484 − 16 × 2 = 452 px long.
+            _progressTrack.sizeDelta = new Vector2(ProgressWidth, height - ProgressInset * 2f);
+            // The last lane ends at 278 px and the panel at 286 px, so the strip is centred at 282.
+            _progressTrack.anchoredPosition = new Vector2(width - FramePad * 0.5f, ProgressInset);
+            var trackImage = _progressTrack.GetComponent<Image>();
+            trackImage.color = new Color(UiTheme.TextDim.r, UiTheme.TextDim.g, UiTheme.TextDim.b, 0.3f);
+            trackImage.raycastTarget = false;
+
+            // Sized by its anchors alone: RefreshProgress moves the upper one between 0 and 1.
+            _progressFill = new GameObject("Fill",
+                typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
+            _progressFill.SetParent(_progressTrack, false);
+            _progressFill.anchorMin = new Vector2(0f, 0f);
+            _progressFill.anchorMax = new Vector2(1f, 0f);
+            _progressFill.sizeDelta = new Vector2(0f, 0f);
+            _progressFill.anchoredPosition = new Vector2(0f, 0f);
+            var fillImage = _progressFill.GetComponent<Image>();
+            fillImage.color = UiTheme.Accent;
+            fillImage.raycastTarget = false;
+
+            _timeLeft = UiBuilder
+                .Label(_field, "TimeLeft", 22f, TextAlignmentOptions.Left);
+            _timeLeft.color = UiTheme.TextDim;
+            var timeRect = _timeLeft.rectTransform;
+            timeRect.pivot = new Vector2(0f, 1f);
+            timeRect.anchorMin = timeRect.anchorMax = new Vector2(0f, 0f);
+            timeRect.sizeDelta = new Vector2(72f, 28f);
+            timeRect.anchoredPosition = new Vector2(width + FramePad, height - ProgressInset);
+
+            // No real value is negative, so a newly built label always gets its first text.
+            _shownSeconds = -1;
         }
 
         /// <summary>
@@ -390,6 +462,44 @@
             }
 
             return _notes[index];
+        }
+
+        /// <summary>
+        /// Measures the song against its last note. A chart without an end shows neither the strip
+        /// nor the time.
+        /// </summary>
+        private void RefreshProgress(float songTime)
+        {
+            // Chart is time-ordered, so the value left after the walk is the last note's time.
+            float end = 0f;
+            foreach (var note in _activity.Chart)
+            {
+                end = note.Time;
+            }
+
+            bool showing = end > 0f;
+            if (_progressTrack.gameObject.activeSelf != showing)
+            {
+                _progressTrack.gameObject.SetActive(showing);
+                _timeLeft.gameObject.SetActive(showing);
+            }
+
+            if (!showing)
+            {
+                return;
+            }
+
+            // Holds at 0 through the count-in and at the end once the last note has passed.
+            float played = Mathf.Clamp(songTime, 0f, end);
+            _progressFill.anchorMax = new Vector2(1f, played / end);
+
+            // Rounded up, so 0:00 appears only when the last note is at the line.
+            int seconds = Mathf.CeilToInt(end - played);
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _timeLeft.text = $"{seconds / 60}:{seconds % 60:00}";
+            }
         }
 
         private void RefreshView()
@@ -466,6 +576,8 @@
                     : new Color(UiTheme.TextDim.r, UiTheme.TextDim.g, UiTheme.TextDim.b, 0.8f);
             }
 
+            RefreshProgress(songTime);
+
             // While the song time is negative, shows a countdown rounded up, e.g. −2.3 s shows 3.
             // After that it shows the score the server last sent.
             var score = songTime < 0f
